Which orcs come out small and idle and which come out big and chasing is fixed by two long hand-written chains of call numbers. Tuning a wave means changing code, and so do the two scale offsets. After call 37 the pattern simply ends, so every later orc is a large chaser for the rest of the session. Designers should be able to edit the idle1 calls, the idle2 calls and both offsets in the Inspector. They should also be able to make the pattern repeat. With the defaults, today's spawns must stay exactly as they are.

Right now GenerateOrc decides each orc's look and behaviour from counterSizeinc. One if tests counterSizeinc against 2, 5, 8, 11, 14, 20 and 24. For those calls it adds .25f + 1f to each axis of the parent scale and sets idle1 on the NavigationScript. An else if tests eleven more numbers, from 1 up to 37. Those calls get the same scale and idle2. The final else adds 3f to each axis and leaves the orc in its default chase mode. The three branches repeat the same parentScale read and the same Vector3 construction, and only the offset and the flag differ between them.

That leaves two real problems. The pattern is data, but it lives in code, so nobody can try a different mix of idle and chasing orcs without recompiling. It also has a hard end. Nothing is listed past 37, so from call 38 on every orc takes the else branch. A long session turns into a stream of large chasers with no idle ones at all. The existing comment even says so: calls past 37 all take the last branch. That may suit some levels, but it is an accident of the list length rather than something anyone can choose.

I want the two call lists and the two offsets to become public fields with initializers holding today's values: idle1Calls, idle2Calls, idleScaleOffset and chaseScaleOffset. I also want a patternLength field that defaults to 0. When it is above 0, the call number wraps, so call patternLength + 1 is treated as call 1. Public fields are how this class already exposes everything else, such as regenerationTime, generateLimit and breakPoint, so the Inspector picks the new fields up the same way. For existing scenes, Unity fills newly added serialized fields from their initializers, so a scene saved before this change still loads with the old pattern.

I considered replacing the lists with a modulo rule, since the idle1 numbers start out three apart. They are not regular, though. After 14 the next one is 20 and then 24, and the idle2 gaps wander between 2, 3, 4 and 5. No simple formula reproduces them, and the task is to keep today's spawns unchanged by default. Explicit lists keep the exact sequence and still let a designer write any pattern. A separate asset type for wave profiles would be heavier than this single spawner needs.

The selection moves into a small ApplyOrcVariant method that takes the new orc and the call number. It reads the parent scale once. It checks idle1Calls first and idle2Calls second, then falls back to the chase offset. Checking in that order keeps one subtle property of the current chain: if a number appears in both lists, the else if means idle1 wins. Keeping that precedence means a designer who duplicates an entry gets the same result the code gives today.

The wrap lives in PatternCall. It returns the call unchanged when patternLength is 0 or less, and otherwise returns (call - 1) % patternLength + 1. Subtracting one before the modulo keeps the result in 1..patternLength, which matches the lists' numbering, because counterSizeinc is incremented before any check, so the first call is 1. A negative patternLength is treated as no repeat instead of producing negative call numbers. Membership uses a plain loop in IsListed, because that is all the file needs and it avoids pulling in anything new.

Here is one example with a parent scale of 1. Call 1 is in the idle2 list, so today it gives 1 + .25 + 1 = 2.25 on each axis with idle2. Under the new lines it gives 1 + 1.25 = 2.25 with idle2. Call 3 is in neither list, so today it gives 4 and stays in chase mode, and the new lines give 1 + 3 = 4 in chase mode too. For call 39, today is always 4 and chase. With patternLength left at 0, the new lines also give 4 and chase. With patternLength set to 37, call 39 maps to (38 % 37) + 1 = 2, which is in the idle1 list, so the orc gets 2.25 and idle1.

The counters and the interval logic keep their current relationship. counterSizeinc still advances on every call, even when generateLimit blocks the spawn, so the wrapped pattern also moves on during skipped spawns. The breakPoint and regenerationTime code below the variant choice is not touched by this change. Neither is the clamp between 2 and 6. orcsPoll keeps its name and type, and tests read it straight from the spawner.

There are some edge cases to record. An empty list simply never matches, so clearing both lists turns every orc into a chaser. With patternLength at, say, 10, list entries above 10 can never be hit. Entries of 0 or below never match either, since call numbers start at 1. I will not silently rewrite the designer's data for any of these, because each is a legitimate, if odd, configuration. The header comment and the comment above the old chain have to change. The chain comment promised that calls past 37 all take the last branch, which becomes true only while patternLength is 0.

There is a small numeric point. The old expression adds .25f and then 1f, while the new one adds 1.25f in one step. For the scales in the examples the results agree exactly. For arbitrary parent scales the two could differ in the last bit of a float, which has no visible effect on an orc's size.

A test should pin down the defaults by driving GenerateOrc under a parent scale of 1. Call 1 should give 2.25 with idle2, call 2 should give 2.25 with idle1, and call 3 should give 4 in chase mode. A second case should set patternLength to 37 and check that call 39 behaves like call 2. A third should check that a number placed in both lists yields idle1.

Overall the file gets shorter in GenerateOrc and gains three private helpers and five fields. Apart from the new fields, callers see nothing different. The static instance, GetOrcTarget and the rescheduling through Invoke all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Spawns orcs over and over as children of this object. Each orc is a random prefab placed at a
  * random generation point. GenerateOrc runs once from Start and then reschedules itself with
- * Invoke after regenerationTime. A call counter picks each orc's scale and NavigationScript mode,
- * and a spawn counter shortens the interval after every tenth spawn while it is still long.
+ * Invoke after regenerationTime. A call counter picks each orc's scale and NavigationScript mode
+ * from call lists set in the Inspector, optionally repeating every patternLength calls, and a
+ * spawn counter shortens the interval after every tenth spawn while it is still long.
  */
 using UnityEngine;
 
@@ -30,6 +31,18 @@
     public int generateLimit;
 
     public int counterSizeinc;
+
+    // Calls (as counted by counterSizeinc, starting at 1) whose orc gets idleScaleOffset and the
+    // idle1 or idle2 mode. A call listed in both gets idle1. Every other call gets
+    // chaseScaleOffset and keeps the default chase mode.
+    public int[] idle1Calls = { 2, 5, 8, 11, 14, 20, 24 };
+    public int[] idle2Calls = { 1, 6, 9, 13, 16, 18, 22, 27, 30, 34, 37 };
+    // Added to each axis of the parent scale.
+    public float idleScaleOffset = 1.25f;
+    public float chaseScaleOffset = 3f;
+    // Above 0, the pattern repeats: call patternLength + 1 is treated as call 1. At 0 or below it
+    // runs once, and calls past the listed numbers all give chasing orcs.
+    public int patternLength = 0;
     Vector3 parentScale;
     GameObject orc;
     void Awake()
@@ -58,28 +71,10 @@
         {
              counter++;
              orc = Instantiate(orcsPoll[Random.Range(0, orcsPoll.Length)], genetationPoint[Random.Range(0, genetationPoint.Length)].transform.position, Quaternion.identity, orcParentObj.transform);
-            // Call 2 gets idle1 and call 1 gets idle2. Both add 1.25 to each axis of the parent
-            // scale, so a scale of 1 becomes 2.25. Call 3 adds 3, giving 4, and keeps the default
-            // chase mode. Calls past 37 all take the last branch.
-            if(counterSizeinc==2 || counterSizeinc == 5 || counterSizeinc == 8 || counterSizeinc == 11 || counterSizeinc == 14 || counterSizeinc == 20 || counterSizeinc == 24)
-            {
-                  parentScale = orcParentObj.transform.localScale;
-                  orc.transform.localScale = new Vector3(parentScale.x + .25f + 1f, parentScale.y + .25f + 1f, parentScale.z + .25f + 1f);
-                  orc.gameObject.GetComponent<NavigationScript>().idle1 = true;
-
-            }
-            else if(counterSizeinc == 1 || counterSizeinc == 6 || counterSizeinc == 9 || counterSizeinc == 13 || counterSizeinc == 16 || counterSizeinc == 18 || counterSizeinc == 22
-                    || counterSizeinc == 27 || counterSizeinc == 30 || counterSizeinc == 34 || counterSizeinc == 37 )
-            {
-                  parentScale = orcParentObj.transform.localScale;
-                  orc.transform.localScale = new Vector3(parentScale.x + .25f + 1f, parentScale.y + .25f + 1f, parentScale.z + .25f + 1f);
-                  orc.gameObject.GetComponent<NavigationScript>().idle2 = true;
-            }
-            else
-            {
-                  parentScale = orcParentObj.transform.localScale;
-                  orc.transform.localScale = new Vector3(parentScale.x + 3f, parentScale.y + 3f, parentScale.z + 3f);
-            }
+            // With the default lists, call 2 gets idle1 and call 1 gets idle2. Both add 1.25 to
+            // each axis of the parent scale, so a scale of 1 becomes 2.25. Call 3 adds 3, giving
+            // 4, and keeps the default chase mode. With patternLength 0, calls past 37 all chase.
+            ApplyOrcVariant(orc, counterSizeinc);
             
            
 
@@ -101,6 +96,48 @@
 
     }
 
+    void ApplyOrcVariant(GameObject newOrc, int call)
+    {
+        int patternCall = PatternCall(call);
+        parentScale = orcParentObj.transform.localScale;
+        if (IsListed(idle1Calls, patternCall))
+        {
+            newOrc.transform.localScale = new Vector3(parentScale.x + idleScaleOffset, parentScale.y + idleScaleOffset, parentScale.z + idleScaleOffset);
+            newOrc.GetComponent<NavigationScript>().idle1 = true;
+        }
+        else if (IsListed(idle2Calls, patternCall))
+        {
+            newOrc.transform.localScale = new Vector3(parentScale.x + idleScaleOffset, parentScale.y + idleScaleOffset, parentScale.z + idleScaleOffset);
+            newOrc.GetComponent<NavigationScript>().idle2 = true;
+        }
+        else
+        {
+            newOrc.transform.localScale = new Vector3(parentScale.x + chaseScaleOffset, parentScale.y + chaseScaleOffset, parentScale.z + chaseScaleOffset);
+        }
+    }
+
+    // Maps a call number into 1..patternLength when the pattern repeats.
+    int PatternCall(int call)
+    {
+        if (patternLength <= 0)
+        {
+            return call;
+        }
+        return (call - 1) % patternLength + 1;
+    }
+
+    bool IsListed(int[] calls, int call)
+    {
+        for (int i = 0; i < calls.Length; i++)
+        {
+            if (calls[i] == call)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public GameObject GetOrcTarget()
     {
         // An empty array throws, because Random.Range(0, 0) returns 0.
